The missing-clothing task condition goes false as soon as any empty accessory slot on the current beatnik has nothing to put in it, even when another empty slot could be filled straight away. A player with an owned hat-type accessory and a bare slot for it gets no task simply because some unrelated slot has nothing available yet. The condition should hold whenever at least one of the five slots is empty and can be filled. It should stay false when all five are filled, or when no empty slot has anything available.

The condition walks slots 0 through 4, skips the ones that already have something equipped, and for each empty one asks whether an accessory is owned for the tag or, failing that, whether the data scan sets hasAvailable. The weak point is what happens when both answers are no: the method stores false in wasSatisfied and returns false on the spot. One slot with nothing to offer therefore decides the result for all five, whatever was found in earlier slots and whatever would have been found in later ones.

That is stricter than the class name suggests, which is that a clothing type is missing and something is available for it. It is also the wrong way round for the player. The useful question is whether there is something to do now, and one fillable slot is enough to say yes. Early on, when few accessories are unlocked, an empty slot with nothing for it is probably common, so the present rule is likely to suppress the task just when it would help most. The header comment states the strict rule outright, so it has to change with the logic.

Take a beatnik with slots 0 and 3 empty, one owned accessory for slot 0, and nothing owned or unlocked for slot 3. Today slot 0 passes the Count >= 1 check and the loop continues; slot 3 then finds nothing, hasAvailable stays false, and the method returns false. With the new rule, slot 0 has a count of 1, so wasSatisfied becomes true and the method returns true without looking at slot 3.

Now swap the two, so slot 0 has nothing and slot 3 has no owned accessory but does have an unlocked one that the scan accepts. At present the method gives up at slot 0 with false and never reaches slot 3. Afterwards the empty-handed slot 0 is simply passed over, the loop reaches slot 3, hasAvailable becomes true there, and the answer is true. This second case matters because a fix that only remembered earlier successes, while still bailing out at the first barren slot, would get it wrong.

I considered keeping the loop running to the end and collecting a flag for any fillable slot, in the manner of hasMissingClothing. It would give the same answer, but nothing after the first fillable slot can change the outcome, so returning true immediately is simpler and avoids further lookups. It also makes hasMissingClothing pointless: reaching the end of the loop already means that either no slot was empty or none of the empty ones could be filled, and both cases are false. A single false result after the loop covers them, and the comment there should say so.

Every return path has to keep writing wasSatisfied, because the per-frame cache hands that value back to later checks in the same frame. With success now possible in the middle of the loop, both early exits, the owned one and the unlocked one, must store true before returning. If either forgot, the first check in a frame would say true while the next could repeat a stale value from an earlier frame.

What counts as fillable does not move. Ownership is still tried first and the data scan still runs only when nothing is owned for the tag. Results differ only when fillable and unfillable empty slots are mixed: if every empty slot can be filled the answer is true before and after, and if all five are equipped or none of the empty ones can be filled it is false before and after. TaskCondition builds this class from a DataArray through its constructor, and that call is unaffected. Tasks that rely on the condition will, however, become active in more situations, which is the point.

A test should pin down the two mixed cases above, one with the fillable slot first and one with it last, since the order used to hide the second. It should also cover all five slots filled, a single empty slot with nothing available, and several empty slots that can all be filled. Because the cache is static and shared by all instances, each case needs its own frame, or it will read the previous case's answer. A repeated check within one frame, after each kind of success, would confirm that the stored value matches the returned one.

@@ -1,9 +1,10 @@
 /*
  * Holds when at least one of the first five accessory slots on the current beatnik is empty and
- * every empty slot can be filled. A slot can be filled either from an owned accessory of its tag
- * or from an unlocked accessory in the data that is not part of an outfit. Any empty slot with
- * nothing available makes the condition false. The per-frame cache is static and shared by all
- * instances, and there is no callback support.
+ * can be filled. A slot can be filled either from an owned accessory of its tag or from an
+ * unlocked accessory in the data that is not part of an outfit. An empty slot with nothing
+ * available is passed over and does not hide another slot that can be filled. The condition is
+ * false when all five slots are filled or when no empty slot has anything available. The
+ * per-frame cache is static and shared by all instances, and there is no callback support.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
             return false;
         }
 
-        bool hasMissingClothing = false;
+        // One empty slot that can be filled is enough, so the loop returns at the first one and
+        // passes over empty slots with nothing available.
         // Casts 0 through 4 to BeatnikAccessories and maps each one to its data tag.
         for (int i = 0; i < 5; i++)
         {
@@ -39,11 +41,13 @@
             if (currAccesEquipped != string.Empty)
                 continue;
 
-            hasMissingClothing = true;
-            // Owning one accessory of the tag is enough for this slot, so the data scan runs only
-            // when none is owned.
+            // Owning one accessory of the tag is enough to fill this slot, so the data scan runs
+            // only when none is owned.
             if (InventoryMgr.Instance.GetOwnedAccessories(tag).Count >= 1)
-                continue;
+            {
+                wasSatisfied = true;
+                return true;
+            }
 
             DataArray dataArr = DataMgr.Instance.GetFileArray("accessories");
 
@@ -62,22 +66,16 @@
                     break;
                 }
             }
-            if (!hasAvailable)
+            if (hasAvailable)
             {
-                wasSatisfied = false;
-                return false;
+                wasSatisfied = true;
+                return true;
             }
-
         }
 
-        // When all five slots are filled, the condition stays false.
-        if (!hasMissingClothing)
-        {
-            wasSatisfied = false;
-            return false; //if there are no missing clothes, no tasks satisfied
-        }
-        wasSatisfied = true;
-        return true;
+        // Either all five slots are filled or no empty slot has anything available.
+        wasSatisfied = false;
+        return false;
     }
 
     public override void AddHandlers(System.Action callback)
